When the star map is zoomed so that solar-system points are drawn small, the tunnel overlay on each point shrinks by the same ratio, and its state icons become hard to tell apart. Callers should be able to give a point a lower limit, in the same units as the point size, below which the overlay stops shrinking while the point itself still does.

Points without a limit must look exactly as they do today. The limit must not survive clearing a point. Name label and line offsets should keep following the point's own size.

SetPointSize turns the requested size into a ratio against m_defaultSize and writes that ratio to the x and y of the point's own localScale. The tunnel overlay is the TunnelEffectImage child of the same transform, so it inherits the ratio in full. Nothing in the method separates the circle, which can be tiny and still do its job, from the overlay, whose icons have to be read.

Take a reference width of 40 and a requested size of 10. The point gets a scale of 0.25, and the overlay is drawn at 0.25 of its designed size as well. A caller that wants small points with readable tunnel icons has no supported way to ask for that. It would have to reach into m_tunnelEffectObj and work out a counter-scale itself.

The outcome I want is a limit expressed as a point size: the overlay is never drawn smaller than it would be on a point of that size. This keeps the new value in the unit callers already pass to SetPointSize, so they need not know the overlay's own width. It also makes the arithmetic simple. The overlay's extra scale is the limit divided by the current point size, and it never goes below 1. The reference width cancels out of that ratio, so the calculation does not depend on m_defaultSize at all.

With a limit of 20 and a size of 10, the extra scale is 2. The point still has a scale of 0.25, and the overlay ends up at 0.5 of its designed size, which is what a point of size 20 would give it. With the same limit and a size of 32, the quotient is 0.625, so the maximum with 1 wins and the overlay scales with the point as it does now.

I considered clamping the size inside SetPointSize instead. That would enlarge the circle too, and small points are presumably what the map wants when many systems are drawn. An optional parameter on SetPointSize was another candidate, but the starfield controller calls that method both for the drawn points and for m_starfieldPointTempCtrl, and the limit is a display preference rather than part of every resize. A separate setter that remembers its value fits better, and the existing calls compile and behave as before.

Because the limit and the size can arrive in either order, both have to be stored, and both setters have to end in the same recalculation. SetPointSize records the size and then refreshes the overlay, and the new setter records the limit and does the same. If no size has been set yet, the stored size is 0, and the refresh uses an extra scale of 1 instead of dividing by zero. A limit of 0 or below also resolves to 1, so it simply means that there is no limit.

The overlay may have a localScale other than one in its prefab, so I cannot write the extra scale directly. I capture the overlay's localScale in OnBindFiledsCompleted, before anything here changes it, and multiply x and y from that captured value each time. Multiplying the current scale instead would compound on every resize. The z component keeps its captured value, in line with SetPointSize, which only scales x and y.

Points without a limit need a stronger guarantee than writing the same scale back. The overlay has a state controller, and its states could animate or set the scale; I have not checked this. I therefore remember the last extra scale applied, starting at 1, and return early when the new one equals it. A point that never receives a limit never has its overlay transform written. If the Flicker or Normal state does drive the scale, that would conflict with an active limit, so the prefab should be checked before a caller turns the limit on.

Clear currently drops the two event subscribers and nothing else. A limit chosen by one user of a point should not leak to the next, so Clear has to reset it to 0. I do not refresh the overlay there, because Clear may run during teardown, when touching the child transform is unsafe. The next SetPointSize sees a limit of 0, computes 1, finds that it differs from the applied value and restores the captured scale. The comment in Clear says that only the subscribers are dropped, so it has to change too.

SetTunnelEffect stays as it is. Its comment says that it runs every frame while the animation plays, and it only sets the alpha of the CanvasGroup. The size of the overlay does not depend on the alpha, so I keep the recalculation out of that path and tie it to the two setters that can change the result.

The name and line offsets deserve a deliberate decision. The starfield controller reads m_solarSystemNamePosTrans.position directly in one place and uses GetSolarSystemNameOffset in another, so scaling only the returned offset would make the two disagree. I leave the anchors tied to the point. With a large limit the overlay may then overlap the label or the ends of the lines, so callers should choose a moderate value. If images in the overlay accept raycasts, the clickable area probably grows with it, which is worth a look in the prefab.

A test should bind a point whose overlay has a non-unit localScale, set a limit of 20 and a size of 10, and expect twice the captured x and y with z untouched. Swapping the two calls must give the same result. Going on to size 32 must bring back the captured scale, and repeating size 10 must not compound. A further case should call Clear and then SetPointSize with 10, expecting the captured scale. A last one should confirm that without a limit the overlay's localScale is never written, even if something else has changed it.

@@ -5,6 +5,8 @@
  * both read the stored info's Id. Button clicks and 3D touches both pass the stored info to their
  * own subscriber events. A click is dropped while a 3D touch is active. m_defaultSize is static,
  * so every point shares the reference width captured when the first point was bound.
+ * The tunnel overlay shrinks with the point unless SetTunnelEffectMinPointSize gives it a lower
+ * limit. The name and line offsets always follow the point itself.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -93,6 +95,27 @@
         private GDBSolarSystemSimpleInfo m_solarSystemInfo;
 
         /// <summary>
+        /// The size last passed to SetPointSize. Zero means that no size has been applied yet.
+        /// </summary>
+        private float m_pointSize;
+
+        /// <summary>
+        /// The overlay is never drawn smaller than it would be on a point of this size. Zero or
+        /// less means no limit, so the overlay simply scales with the point.
+        /// </summary>
+        private float m_tunnelEffectMinPointSize;
+
+        /// <summary>
+        /// The overlay's own local scale, captured on binding before any enlargement.
+        /// </summary>
+        private Vector3 m_tunnelEffectBaseScale = Vector3.one;
+
+        /// <summary>
+        /// The enlargement currently applied on top of m_tunnelEffectBaseScale; 1 means none.
+        /// </summary>
+        private float m_tunnelEffectEnlarge = 1f;
+
+        /// <summary>
         /// 0 hides the overlay. At the end of SetTunnelStat, 1, 2 and 4 each enable one child
         /// (Enabled, OutOfRange, Center). 3 enables FlagShip only when showTunnelType is 1.
         /// </summary>
@@ -112,15 +135,22 @@
             // Hooked here so that 3D touches reach OnPoint3DTouch and then EventOnPoint3DTouch.
             m_3dTouchEventTrigger.EventOnThreeDTouchTriggered += OnPoint3DTouch;
 
+            // Every enlargement starts from this scale, so repeated resizing does not compound.
+            m_tunnelEffectBaseScale = m_tunnelEffectObj.transform.localScale;
+
             base.OnBindFiledsCompleted();
         }
 
         public override void Clear()
         {
-            // Only the subscribers are dropped. The button listener and the 3D-touch hook stay in
-            // place, and later calls find null events and do nothing.
+            // The subscribers and the overlay size limit are dropped. The button listener and the
+            // 3D-touch hook stay in place, and later calls find null events and do nothing.
             EventOnPointButtonClick = null;
             EventOnPoint3DTouch = null;
+
+            // The overlay transform is not touched here, because Clear may run during teardown.
+            // The next SetPointSize restores its scale.
+            m_tunnelEffectMinPointSize = 0f;
         }
 
         public void SetSolarSystemInfo(GDBSolarSystemSimpleInfo info)
@@ -158,6 +188,10 @@
             var scale = size / m_defaultSize;
 
             transform.localScale = new Vector3(scale, scale, 1);
+
+            // The overlay inherits the scale above, so its enlargement depends on the new size.
+            m_pointSize = size;
+            RefreshTunnelEffectScale();
         }
 
         public float GetLineOffset()
@@ -177,6 +211,33 @@
         {
             // Called every frame by TunnelEffectUIController while its animation runs.
             m_tunnelCanvasGroup.alpha = effect;
+        }
+
+        /// <summary>
+        /// Keeps the tunnel overlay at least as large as it would be on a point of minPointSize,
+        /// in the same units as SetPointSize. Zero or less removes the limit. It may be called
+        /// before or after SetPointSize, and it lasts until Clear.
+        /// </summary>
+        public void SetTunnelEffectMinPointSize(float minPointSize)
+        {
+            m_tunnelEffectMinPointSize = minPointSize;
+            RefreshTunnelEffectScale();
+        }
+
+        private void RefreshTunnelEffectScale()
+        {
+            // For example, a limit of 20 on a point of size 10 enlarges the overlay by 2, while a
+            // point of size 32 is above the limit and leaves it at 1.
+            var enlarge = m_pointSize > 0f ? Mathf.Max(1f, m_tunnelEffectMinPointSize / m_pointSize) : 1f;
+
+            // Points without a limit stay at 1, so their overlay transform is never written.
+            if (enlarge == m_tunnelEffectEnlarge) return;
+
+            m_tunnelEffectEnlarge = enlarge;
+            m_tunnelEffectObj.transform.localScale = new Vector3(
+                m_tunnelEffectBaseScale.x * enlarge,
+                m_tunnelEffectBaseScale.y * enlarge,
+                m_tunnelEffectBaseScale.z);
         }
 
         /// <summary>
